Someone preparing the instance data for a Domain Service deployment cannot tell which entries will have any effect. A mistyped optional entry, or a ServiceName entry, which the deployment code does not read, is accepted without a word and the setting is simply lost. The constants also describe several keys in one shared comment, so it is hard to see which is required, optional or unused.

Callers should be able to ask, before deploying, which of their keys would be ignored, and each key should carry its own description. Existing key names, values and deployment behaviour must stay as they are.

The constants class names five keys, but its knowledge of what each one does sits only in two shared comments. The first says that DeployFolder is required while EventSource and StartService are optional. The second says that ServiceNameKey and ServiceDisplayNameKey are not read by the deployment code, which takes the service name from "WindowsServiceName" and the display name from "ServiceDisplayName". No code can use that knowledge, and a developer hovering over EventSourceKey sees nothing, because an XML summary attaches only to the member right after it.

This matters because of how the entries are consumed. The feature instance fails its lookup visibly only for the deploy folder; for the event source and the start flag it merely asks whether the key is present. A misspelled optional key therefore looks exactly like an omitted one, and the deployment carries on without the value the caller meant to give.

I want the class that defines the keys to answer one question: which of these keys does the deployment not recognise? FindUnrecognizedInstanceDataKeys takes a sequence of key names and returns those outside a private list built from the key constants. Taking only the names, rather than the whole dictionary, avoids tying the constants to the type that carries the instance data, and it makes plain that values are not inspected. The method reports and does not throw, so each caller decides whether an unknown key is a warning or a reason to stop.

Making the feature instance reject unknown keys would be stricter, but it would break callers who pass a harmless extra entry today. I also leave a missing DeployFolder out of this check, since the consumer already handles that case with its own lookup. What goes unnoticed is the extra or mistyped key, so that is all the new method looks for.

ServiceName and ServiceDisplayName need different treatment despite sharing a comment. The service name comes from another entry altogether, so a ServiceName key does nothing and should be reported. The display name does come from an entry called "ServiceDisplayName", only not through the constant. The comment does not settle whether that entry sits in the instance data or among the read-only data, and this still has to be checked. Until then I count it as recognised, because warning about a key that works is worse than staying quiet about one that may not.

Take the keys "DeployFolder", "StartServce" and "ServiceName". At present the class offers nothing to run them through, and the only hint is the comment about ServiceName. With the new method the result is a list holding "StartServce" and "ServiceName", in that order. For "DeployFolder" and "EventSource" the result is an empty list, so a caller can simply test the count.

Comparison is by exact string, since Array.IndexOf on a string array uses ordinary string equality. That means "startservice" is reported, which fits an ordinary dictionary with string keys; if the instance data is built with a case-insensitive comparer, the check would be too strict, so that is worth confirming. The list of recognised keys is private because a public array could be altered by any caller. IList and IEnumerable need System.Collections.Generic, and the class summary has to say that the class now does more than hold constants.

The five key constants keep their names and values, so existing code that refers to them compiles and behaves as before; only their comments become separate. A test should pin down that each of the four recognised keys yields an empty result, that ServiceName and a misspelled key come back in the order given, that a key differing only in case is reported, and that an empty sequence gives an empty list. If the deployment learns to read another entry, its key has to join the recognised list, and the test for that key is what would catch the omission.

@@ -1,9 +1,10 @@
 namespace Obrotro.DeliveryServices.DomainService.FeatureInstance
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Contains constants for the Domain Service Feature
+    /// Contains constants for the Domain Service Feature and checks instance data keys against them
     /// </summary>
     public class Constants
     {
@@ -14,18 +15,25 @@
         /// </summary>
         public const string DomainServiceFeatureId = "88E61A71-F70A-47B7-85C5-F6CA6F108410";
         /// <summary>
-        /// Keys into the instance data passed to Deploy; DeployFolder is required there, while
-        /// EventSource and StartService are optional.
+        /// Instance data key of the deployment folder; required by Deploy
         /// </summary>
         public const string DeployFolderKey = "DeployFolder";
+        /// <summary>
+        /// Instance data key of the event source name; optional
+        /// </summary>
         public const string EventSourceKey = "EventSource";
+        /// <summary>
+        /// Instance data key of the flag that tells whether to start the service; optional
+        /// </summary>
         public const string StartServiceKey = "StartService";
         /// <summary>
-        /// These two keys are not read by the shown deployment code, which reads the service name
-        /// from the read-only entry "WindowsServiceName" and the display name from
-        /// "ServiceDisplayName".
+        /// Not read by the deployment code, which takes the service name from the read-only entry
+        /// "WindowsServiceName" instead.
         /// </summary>
         public const string ServiceNameKey = "ServiceName";
+        /// <summary>
+        /// Key of the display name; the deployment code reads this entry by its literal name
+        /// </summary>
         public const string ServiceDisplayNameKey = "ServiceDisplayName";
         
         /// <summary>
@@ -64,6 +72,33 @@
         public static readonly TimeSpan ShutdownTimeoutPeriod = TimeSpan.FromSeconds(30);
         #endregion
 
+        #region Instance data keys
+
+        /// <summary>
+        /// Keys of the entries that have an effect on a deployment
+        /// </summary>
+        private static readonly string[] RecognizedInstanceDataKeys = { DeployFolderKey, EventSourceKey, StartServiceKey, ServiceDisplayNameKey };
+
+        /// <summary>
+        /// Finds the instance data keys that a deployment would ignore. Case is significant.
+        /// </summary>
+        /// <param name="keys">Keys of the instance data to be passed to Deploy</param>
+        /// <returns>The unrecognized keys in the order given; empty if there are none</returns>
+        public static IList<string> FindUnrecognizedInstanceDataKeys(IEnumerable<string> keys)
+        {
+            List<string> unrecognized = new List<string>();
+            foreach (string key in keys)
+            {
+                if (Array.IndexOf(RecognizedInstanceDataKeys, key) < 0)
+                {
+                    unrecognized.Add(key);
+                }
+            }
+
+            return unrecognized;
+        }
+        #endregion
+
 
     }
 }
